Template types are only a loose set of public string fields. Nothing enumerates them, nothing says whether an arbitrary string is one of them, and comparing a template's type to one of them is an exact, case-sensitive match. A type spelled "openstudy" or " KeyImage " therefore silently fails to match and cannot be recognised or corrected. I want the template types to be listable, a name in any letter case (ignoring surrounding spaces) to resolve to its proper spelling or be reported unknown, and a template to be checkable against a type the same tolerant way. Existing exact comparisons must keep working unchanged.

TemplateType is a static class with eight public static string fields. Each holds its own field name: OpenStudy is "OpenStudy", KeyImage is "KeyImage", and so on. TemplateInfo carries Name, Type and IsValid as plain auto-properties. The only way to relate a TemplateInfo to a kind of template today is to compare its Type string with one of those fields. Elsewhere in the program that is done with == or with string.Equals. Both are ordinal and case-sensitive.

The gap is that the set of types exists only as separate fields. No code can ask "is this string a template type?" without repeating all eight names, and no code can ask for the list. If a type string comes from anywhere less disciplined than the fields themselves, such as a settings value, a file name or hand-edited data, it has to match the field's spelling exactly. For example, "openstudy" compared with TemplateType.OpenStudy is false today, and nothing tells the caller that it was almost right.

I want three capabilities on TemplateType itself, because that is where the names live. The first is a list of every type. The second is a yes-or-no check for a name. The third resolves a loosely written name to the spelling the field uses. On TemplateInfo I want two small helpers: one checks its Type against a given type tolerantly, and one says whether its Type is a known type at all.

For the list I use a getter-only static property that builds a fresh List<string> from the current field values on every call. It is typed as IReadOnlyList<string>, which System.Collections.Generic already provides. The fields are static but not readonly, so code could in principle reassign one. A list captured once in a static initializer would then go stale, while a list built on each call always reflects the fields. Building eight references per call costs nothing worth worrying about here. The property also hands out a new list each time, so a caller who casts it back and mutates it damages nothing shared.

I considered turning the fields into an enum or into const strings. Both are ruled out. Callers assign the fields directly to TemplateInfo.Type and pass them where a string is expected, for instance as the action argument to SetCustomFields. Turning them into const would also change how they compile into other assemblies. The fields stay exactly as they are, and the new members sit after KeyImage.

TryGetCanonical follows the usual try pattern. It sets canonical to null first. It returns false for a null, empty or white-space-only name. Otherwise it trims the name and compares it with each entry of All using StringComparison.OrdinalIgnoreCase, and on the first match it reports the entry itself. That entry is the field's own spelling, so callers get "OpenStudy" back rather than their input. IsKnown is just TryGetCanonical with the result thrown away, so the two can never disagree about what counts as known. Ordinal ignore-case is the right comparison because these are identifiers, not words in a language, and it needs nothing beyond System, which is already imported.

Two examples with their values. Under the present lines, a TemplateInfo whose Type is "loggedout" gives false when compared with TemplateType.LoggedOut, and there is no way to find out it was meant to be LoggedOut. Under the new lines, TemplateType.TryGetCanonical("loggedout", out c) returns true with c equal to "LoggedOut", and that TemplateInfo's IsOfType(TemplateType.LoggedOut) returns true. For a name that is not a type, TryGetCanonical("Dictation", out c) returns false with c null, and IsKnown("Dictation") is false. Padded input also resolves: " KeyImage " gives true and "KeyImage".

On TemplateInfo, IsOfType returns false if either its own Type or the argument is null. Without that guard, calling Trim on a null Type or a null argument would throw instead of answering false, which is not what "is this template of that type" should do. When both are present it trims both and compares ignoring case. That is the same tolerance TryGetCanonical applies, so a template that resolves to a known type also matches that type through IsOfType. HasKnownType simply delegates to TemplateType.IsKnown with its Type, so a null or blank Type is not known.

I make the TemplateInfo helpers methods rather than computed properties on purpose. TemplateInfo is a plain data class and is probably persisted or passed around by a serializer somewhere. A new getter-only property could start appearing in serialized output. Methods are ignored by serializers, so whatever TemplateInfo looks like on the wire or on disk stays the same.

Nothing existing changes behaviour. The field values, their names and their mutability stay. TemplateInfo keeps its three properties with the same types. Code that compares t.Type == TemplateType.CloseStudy, or calls t.Type.Equals(TemplateType.StudyActive), keeps its exact case-sensitive meaning. The tolerant comparison is opt-in through the new members. I deliberately do not reroute the existing comparisons, because that would change which templates they find.

One edge case is a field reassigned to null at runtime. All would then contain a null entry. string.Equals with a null first argument and a non-null trimmed name returns false, so the loop skips it and does not throw. A field reassigned to another value is found under its new spelling, which is consistent with All reading the current values.

The comments need care. The file header describes what the file defines and should now mention that TemplateType lists its names and resolves them. I add a class summary to TemplateType that names All, IsKnown and TryGetCanonical. I also add one to TemplateInfo saying its Type normally holds a TemplateType value and that its helpers compare tolerantly. The existing remark that each value equals its own field name stays true and stays put.

A test should pin down these cases:
- All has exactly eight entries, in declaration order, equal to the field values.
- Every entry of All resolves to itself.
- Lower-case, upper-case and padded spellings resolve to the canonical value.
- Null, empty, white-space and unknown names return false with canonical null.
- IsOfType is false when either side is null and true for a case-differing match.
- HasKnownType is false for a null Type.
- An exact comparison like "loggedout" == TemplateType.LoggedOut is still false, which shows the old path is untouched.

No new import is needed. IReadOnlyList and List come from System.Collections.Generic, and StringComparison and string.IsNullOrWhiteSpace come from System, both already imported at the top of the file.

@@ -3,7 +3,8 @@
  * study and comparison messages, template kinds and window-title lists. The resource classes form
  * a chain: HttpResource, then OwnedHttpResource, then FileHttpResource. Each constructor in that
  * chain sets its strings to empty, so these properties start non-null. The key-image classes
- * likewise give their strings and nested image object default values.
+ * likewise give their strings and nested image object default values. TemplateType also lists
+ * its names and resolves a name written in any letter case to the spelling its field uses.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,10 @@
 
 
 
+    /// <summary>
+    /// Describes one template. Type normally holds one of the TemplateType values; the helpers
+    /// below compare it without regard to letter case or surrounding white space.
+    /// </summary>
     public class TemplateInfo
     {
         public string Name { get; set; }
@@ -158,8 +163,34 @@
         public string Type { get; set; }
 
         public bool IsValid { get; set; }
-    }
-
+
+        /// <summary>
+        /// True when Type names the given template type, ignoring letter case and surrounding
+        /// white space. A null Type or a null argument never matches.
+        /// </summary>
+        public bool IsOfType(string templateType)
+        {
+            if (Type == null || templateType == null)
+            {
+                return false;
+            }
+
+            return string.Equals(Type.Trim(), templateType.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when Type is one of the names TemplateType lists, in any letter case.
+        /// </summary>
+        public bool HasKnownType()
+        {
+            return TemplateType.IsKnown(Type);
+        }
+    }
+
+    /// <summary>
+    /// Names the kinds of template a plugin can persist. All lists every name, and IsKnown and
+    /// TryGetCanonical accept a name in any letter case.
+    /// </summary>
     public static class TemplateType
     {
         /// <summary>
@@ -173,6 +204,65 @@
         public static string StudyActive = "StudyActive";
         public static string ComparisonsChanged = "ComparisonsChanged";
         public static string KeyImage = "KeyImage";
+
+        /// <summary>
+        /// Every template type in declaration order. The list is built on each call from the
+        /// current field values, so it always matches them.
+        /// </summary>
+        public static IReadOnlyList<string> All
+        {
+            get
+            {
+                return new List<string>
+                {
+                    OpenStudy,
+                    CloseStudy,
+                    SwitchStudy,
+                    LoggedIn,
+                    LoggedOut,
+                    StudyActive,
+                    ComparisonsChanged,
+                    KeyImage
+                };
+            }
+        }
+
+        /// <summary>
+        /// True when name matches one of the template types, ignoring letter case and
+        /// surrounding white space. Null or blank names are not known.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            string canonical;
+            return TryGetCanonical(name, out canonical);
+        }
+
+        /// <summary>
+        /// Resolves name to the spelling used by the matching field, for example "openstudy"
+        /// gives "OpenStudy". Returns false and sets canonical to null when nothing matches.
+        /// </summary>
+        public static bool TryGetCanonical(string name, out string canonical)
+        {
+            canonical = null;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string trimmed = name.Trim();
+
+            foreach (string templateType in All)
+            {
+                if (string.Equals(templateType, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    canonical = templateType;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
 
